Moving a progress bar to a new range is fragile. Each change to Minimum or Maximum immediately re-clamps the current value and raises ValueChanged, so listeners see values nobody asked for, and a value assigned before its range fits is lost. Applying a style has a similar cost: every size-related property recomputes the layout. Callers need a way to make several property changes count as one, including moving range and value together, with the requested value respected and at most one notification per changed property. Style application should work this way too, raising value and orientation events afterwards. Single property assignments must behave as today.

The trouble starts in the range setters. After adjusting the opposite bound, both Maximum and Minimum assign `this.Value = ClampValue(_value)`, and the comment in Maximum says plainly that a clamped value triggers its partial invalidation and `ValueChanged`. That is right for a lone range change. It is wrong when the range change is only the first of several steps, because the control treats a halfway state as final.

Take a bar at 0..100 with value 60 that should become 200..300 with value 250. Under the present lines, setting Minimum to 200 drags the maximum to 200 and pushes the value to 200, which raises an event. Setting Maximum to 300 leaves the value at 200. Setting Value to 250 raises a second event. A listener hears about 200, a value no caller chose.

The other order is worse, because it loses data. Setting Value to 250 first stores 100, since the setter keeps only the clamped number. Minimum at 200 then moves the value to 200, and Maximum at 300 leaves it there. The requested 250 has gone, and nothing in the control remembers it. The result depends on the order of three assignments that the caller regards as one.

The style path has the same shape. `ApplyStyle` hands the control to the provider, which probably sets several properties in a row. Padding, BorderThickness, CornerRadius and ProgressImage each call `UpdateLayout` straight away, so a style touching the first three computes the layout three times when only the last result matters. Orientation also raises its event in the middle of that, before the rest of the style has arrived.

I want an explicit update scope, opened with `BeginUpdate` and closed with `EndUpdate`, because that pair is already the familiar convention in Windows Forms. A counter lets scopes nest, which matters because a caller may set a custom style inside its own scope and the style opens another one. Only the outermost `EndUpdate` does any work. An extra `EndUpdate` is ignored, which is gentler than an exception for UI code.

A combined range method alone would solve the first problem but not the style one, since the provider works through ordinary setters. Dropping the clamping inside the setters would be another route, but then `_value` could sit outside the range while something reads or paints it. I prefer to keep `_value` clamped at all times and to remember the raw request separately in `_requestedValue`. During an update, each range change clamps that request again rather than the already clamped value.

With that, both orders of the example agree. Value at 250 records the request and shows 100 for the moment. Minimum at 200 gives 200, and Maximum at 300 gives 250. At the end, the value before the update was 60 and the value now is 250, so exactly one `ValueChanged` goes out. The range needs no pending copy: when both bounds are assigned and the minimum does not exceed the maximum, the existing dragging reaches the same pair in either order.

The same rule settles a round trip. From 0..100 at 60, lowering Maximum to 30 and then restoring it to 100 leaves 30 today. Inside an update, the request is still 60, so the value returns to 60 and no event is raised. I think this is what a caller means by treating the steps as one, and outside an update the old answer of 30 stays.

Moving range and value together is the commonest use, so it deserves a direct method, `SetRange`, built on the scope. It assigns the three properties and closes the update in a `finally`. If the minimum given is above the maximum, the maximum wins, because it is assigned second and drags the minimum down. That is exactly what the two setters already do in that order, so I add no new validation rule.

Repainting I leave mostly alone. The setters still call `Invalidate` immediately, and Windows merges invalidated areas until the next paint message, so deferring those calls buys little and would need another flag. Layout is different: it is recomputed on the spot, so `RequestLayout` runs it directly outside an update and only marks it as pending inside one. A value change on its own still has to repaint its strip, so `EndUpdate` calls `InvalidateValueChange` with the value from before the update and the final one.

Order inside `EndUpdate` matters. The pending layout comes first, so that the strip is worked out on the current track. Invalidation follows, and the events come last, so handlers find the control consistent and already scheduled for redraw. The depth is zero and the pending flag cleared before any handler runs, so a handler may open a fresh update. The orientation event goes before the value event, and each is raised only if its property ends up different from where it started.

Derived classes need some thought. `TVBTrackBar` overrides `OnValueChanged`, `OnOrientationChanged` and `InvalidateValueChange`, so I keep going through those virtual methods and do not raise the events directly. Making `IsUpdating` and `RequestLayout` protected lets subclasses join the scope later. Any direct `UpdateLayout` call of theirs still runs at once. It still has to be checked that no style relies on the orientation handler having run before a later property in the same style is set.

In `ApplyStyle`, the provider call goes inside the scope with `EndUpdate` in a `finally`, so a provider that throws cannot leave the control stuck with its layout and events held back. The returned mask is stored before the scope closes, so handlers raised from there run after `_styledProperties` is up to date. The visible difference is that value and orientation events from a style arrive once, after the provider returns.

Tests should pin both orders of the 200..300 move, expecting 250 and a single event inside an update, and should also pin today's two events outside one. The round trip through a maximum of 30 should give 60 with no event. A subclass counting `UpdateLayout` calls should see one for a style that sets padding, border thickness and corner radius. Nested scopes should stay silent until the outer one closes, and a throwing provider should leave later single assignments working normally.

@@ -5,7 +5,9 @@
  * recompute the track rectangle and invalidate the control. A value change repaints only the strip
  * between the old and new fill positions, found through `ValueToSize`. Assigned images are turned
  * into GDI bitmap handles, and handles the control created itself are released on replacement and
- * in `Dispose`.
+ * in `Dispose`. Between `BeginUpdate` and `EndUpdate` the setters only record what they need: the
+ * layout is recomputed once, and value and orientation events are raised once, when the outermost
+ * update ends.
  */
 namespace Jalvador.HMI.Controls
 {
@@ -99,6 +101,16 @@
                 return _value;
             }
 			set {
+				if (IsUpdating)
+				{
+					// The unclamped request is kept, because the range it belongs to may be
+					// assigned later in the same update. `EndUpdate` repaints and raises the
+					// event.
+					_requestedValue = value;
+					_value = ClampValue(value);
+					return;
+				}
+
 				int v = _value; // save
 				_value = ClampValue(value);
 
@@ -142,9 +154,7 @@
 					// value both become 30.
 					if (_minimum > _maximum)
 						_minimum = value;
-					// Goes through the `Value` setter, so a clamped value also triggers its
-					// partial invalidation and `ValueChanged`.
-					this.Value = ClampValue(_value);
+					FitValueToRange();
                     Invalidate();
 				}
 			}
@@ -166,7 +176,7 @@
 					// match.
 					if (_maximum < _minimum)
 						_maximum = _minimum;
-					this.Value = ClampValue(_value);
+					FitValueToRange();
 					Invalidate();
 				}
 			}
@@ -184,8 +194,11 @@
 				{
 					_paint.Orientation = value;
 					Invalidate();
-					UpdateLayout();
-					OnOrientationChanged(this, System.EventArgs.Empty);
+					RequestLayout();
+					// Inside an update the event waits for `EndUpdate`, when the layout matches
+					// the new orientation.
+					if (!IsUpdating)
+						OnOrientationChanged(this, System.EventArgs.Empty);
 				}
 			}
         }
@@ -213,7 +226,7 @@
 					// Padding takes space from the track on every side, so the layout must be
 					// recomputed before the repaint.
 					_paint.Padding = value;
-					UpdateLayout();
+					RequestLayout();
 					Invalidate();
 				}
 			}
@@ -229,7 +242,7 @@
 				if (_paint.BorderThickness != value)
 				{
 					_paint.BorderThickness = value;
-					UpdateLayout();
+					RequestLayout();
 					Invalidate();
 				}
 			}
@@ -296,7 +309,7 @@
 						_paint.hProgressImage = Jalvador.HMI.Support.ImageProvider.CreateHbitmap((System.Drawing.Bitmap)_paint.ProgressImage, ref _paint.ProgressImageHasAlpha);
 					}
 
-					UpdateLayout();
+					RequestLayout();
 					Invalidate();
 				}
 			}
@@ -377,12 +390,138 @@
 				if (_paint.CornerRadius != v)
 				{
 					_paint.CornerRadius = v;
-					UpdateLayout();
+					RequestLayout();
 					Invalidate();
 				}
 			}
 		}
 		#endregion // Regular Properties and Events
+
+		#region Batched updates
+		/// <summary>
+		/// Number of `BeginUpdate` calls still waiting for their `EndUpdate`.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True when a property changed inside an update needs the layout recomputed.
+		/// </summary>
+		private bool _layoutPending;
+
+		/// <summary>
+		/// The last value asked for, before clamping. Meaningful only inside an update.
+		/// </summary>
+		private int _requestedValue;
+
+		// State at the start of the outermost update. `EndUpdate` compares against it to decide
+		// which events to raise.
+		private int _valueBeforeUpdate;
+		private System.Windows.Forms.Orientation _orientationBeforeUpdate;
+
+		/// <summary>
+		/// True between `BeginUpdate` and the matching outermost `EndUpdate`.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get {
+				return _updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of property changes that count as one. Calls can be nested, and each
+		/// one needs its own `EndUpdate`.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_requestedValue = _value;
+				_valueBeforeUpdate = _value;
+				_orientationBeforeUpdate = _paint.Orientation;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. The outermost call recomputes the layout if needed,
+		/// then raises one event for each of value and orientation that differs from its state at
+		/// the start. A call without a matching `BeginUpdate` is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) return;
+			if (--_updateDepth > 0) return;
+
+			// The layout comes first, so the strip below is measured on the current track.
+			if (_layoutPending)
+			{
+				_layoutPending = false;
+				UpdateLayout();
+			}
+
+			// Saved in locals because a handler may start another update.
+			bool valueChanged = (_value != _valueBeforeUpdate);
+			bool orientationChanged = (_paint.Orientation != _orientationBeforeUpdate);
+
+			if (valueChanged)
+				InvalidateValueChange(_valueBeforeUpdate, _value);
+
+			if (orientationChanged)
+				OnOrientationChanged(this, System.EventArgs.Empty);
+			if (valueChanged)
+				OnValueChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the range and the value in one step, raising `ValueChanged` at most once. If
+		/// `minimum` is above `maximum`, both bounds become `maximum`.
+		/// </summary>
+		public void SetRange(int minimum, int maximum, int value)
+		{
+			BeginUpdate();
+			try
+			{
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+				this.Value = value;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the layout now, or once at the end of the current update.
+		/// </summary>
+		protected void RequestLayout()
+		{
+			if (IsUpdating)
+				_layoutPending = true;
+			else
+				UpdateLayout();
+		}
+
+		/// <summary>
+		/// Brings the value back into the range after one of the bounds changed.
+		/// </summary>
+		private void FitValueToRange()
+		{
+			if (IsUpdating)
+			{
+				// Clamps the request, not the current value, so a bound that is only passing
+				// through does not wear the value down. Example: value 60, Maximum set to 30 and
+				// then to 100 gives 60 again.
+				_value = ClampValue(_requestedValue);
+			}
+			else
+			{
+				// Goes through the `Value` setter, so a clamped value also triggers its
+				// partial invalidation and `ValueChanged`.
+				this.Value = ClampValue(_value);
+			}
+		}
+		#endregion // Batched updates
 
 		#region Public IStylable properties
 		[System.ComponentModel.Description("Set/get the custom style ID.")]
@@ -447,8 +586,18 @@
 		{
 			if (_styleProvider != null)
 			{
-				// Stores the bit mask the provider returns. The third argument is always 0 here.
-				_styledProperties = _styleProvider(this, _customStyle, 0);
+				// A style usually sets several properties, so they are applied as one update.
+				BeginUpdate();
+				try
+				{
+					// Stores the bit mask the provider returns. The third argument is always 0
+					// here.
+					_styledProperties = _styleProvider(this, _customStyle, 0);
+				}
+				finally {
+					// Runs in `finally` so a throwing provider cannot leave the update open.
+					EndUpdate();
+				}
 			}
 		}
         #region Protected properties
